The Razz jackpot popup copes badly with wins that come close together. When a second win arrives while the first is on screen, it overwrites the first winner's name and amount, and the first win's timer then closes the popup early on the second. The same happens when the popup is hidden and shown again within two seconds.

Every winner should get a full turn of about two seconds, in order of arrival, with a brief pause between popups. Hiding the popup should end the current turn and drop any wins still waiting. A lone win should look as it does today.

Today Show writes the name and the amount straight into m_userWinInfo and m_userWinMoney, activates the panel and calls ShowWinJackpotAnim. That method builds a fresh DOTween sequence on every call, held only in a local variable. Its two one-second DOScale steps keep the panel up for about two seconds, and its completion callback deactivates the panel. Nothing in this path asks whether an earlier win is still on screen.

Two faults follow from that. The texts are shared, so a second Show replaces the first winner immediately. The panel is shared too, but every call has its own timer, so the oldest timer decides when the panel goes away, whoever is displayed by then. Hide has the same blind spot: it deactivates the panel and leaves the sequence running, which the comment above the sequence openly admits.

Take Ann winning 500 at second 0 and Ben winning 300 at second 1. Under the present lines Ann is visible for one second, then Ben's name and amount replace hers. At second 2 Ann's sequence completes and switches the panel off, so Ben also gets one second. At second 3 Ben's own sequence completes and deactivates a panel that is already off. With the new lines Ann stays up from 0 to 2, the panel is off until 2.3, and Ben is up from 2.3 to 4.3.

The second case involves Hide. Show at 0, Hide at 0.5 and Show again at 1.5 currently gives the new winner only half a second, because the first sequence still fires at 2. Once Hide kills the sequence, the new win runs undisturbed from 1.5 to 3.5. DWPokerRazzView calls both Show and Hide on this view, and it probably hides the popup when the table moves on, so this order of calls is plausible in play.

The smallest repair would be to keep the sequence in a field and kill it whenever a new Show arrives. That cures the early close, but it still cuts Ann off the moment Ben wins. For a jackpot announcement, losing a winner is the worse half of the problem, so I want wins to wait for their turn. A queue of pending wins does that, and the sequence field is needed anyway to know whether a turn is in progress and to let Hide end it.

So Show keeps its guards and then only enqueues the win. If no sequence is active it calls ShowNextWin at once, which dequeues the win, fills the texts and starts the animation within the same call. A lone win therefore appears as immediately as it does now. An empty name or an amount of zero or less still returns before anything happens, so it never occupies a turn. I reword the comment there, because it claims the popup stays hidden, which need not hold when another win is up.

Moving straight from one winner to the next would only swap two texts on a panel that never leaves the screen, and a player could easily miss that. I switch the panel off after the two scale steps through AppendCallback, then append an interval of 0.3 seconds, and only the completion callback moves on to the next win. The visible time of each popup stays at two seconds. The one cost is that a win arriving inside that gap waits out what is left of it, at most 0.3 seconds, even with no other win queued.

The gap creates a trap in Hide. Hide returns early when the panel is not active, and during the gap the panel is indeed inactive while wins may still be waiting. If clearing came after that check, a Hide in the gap would do nothing and the next winner would pop up a moment later. I therefore clear the queue and stop the sequence before the activeSelf test. Dropping the waiting wins is deliberate: a caller that hides the popup does not expect it to come back by itself.

ShowWinJackpotAnim is public, so it keeps its name and signature and still shows whatever the texts hold. It now stops any running sequence first, which guarantees that a single timer owns the panel even if someone calls it directly. Kill without arguments does not run the completion callback, so stopping a turn never advances the queue by accident. In the completion callback I set m_showSequence to null before calling ShowNextWin, so that the next turn does not try to kill the sequence that is just finishing.

Show tests IsActive as well as null. If something elsewhere kills all tweens, the completion callback never runs and the field keeps a dead sequence; a plain null check would then leave every later win waiting forever. With the IsActive test the next Show starts the queue again from its oldest entry. I set no limit on the queue, since jackpot wins should be rare and Hide empties it.

A play mode test should pin down four things: two wins one second apart each stay up for about two seconds in arrival order; Hide followed by Show gives the new win its full time; Hide during the gap with a win waiting leaves the panel off for good; and a zero amount passed while a win is up neither alters the texts nor takes a turn. Checking that a lone win appears within the Show call itself guards against the queue adding a delay.

@@ -2,12 +2,14 @@
  * Shows a jackpot winner popup with the winner's name and the amount won. It then hides itself
  * after a timed tween sequence. The constructor makes sure the transform has an EmptyBehaviour and
  * assigns it to MonoBehaviour. InitTrans resolves the panel and its two texts by name from a
- * ViewSerializableContainer. Show fills in the texts and starts the animation. The animation's
- * completion callback deactivates the panel again, and Hide can also do this sooner.
+ * ViewSerializableContainer. Show queues the win, and wins are displayed one at a time in order of
+ * arrival. Each turn fills in the texts, keeps the panel up for a while, switches it off and then
+ * moves on to the next win. Hide ends the current turn and drops the wins that still wait.
  */
 using DG.Tweening;
 using Valvanix;
 using Frameworks.MVC;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,21 @@
 
         public Text m_userWinInfo;
         public Text m_userWinMoney;
+
+        // Seconds the panel stays off between two wins.
+        private const float WIN_GAP_SECONDS = 0.3f;
+
+        private struct PendingWin
+        {
+            public string UserName;
+            public double JackPotMoney;
+        }
+
+        // Wins that still wait for their turn, oldest first.
+        private readonly Queue<PendingWin> m_pendingWins = new Queue<PendingWin>();
+
+        // The current turn, including the gap after it.
+        private Sequence m_showSequence;
 
         public DWPokerRazzJackPotWinView(Transform _transform) : base(_transform)
         {
@@ -48,18 +65,15 @@
             if (m_jackPotWinView == null || m_userWinInfo == null || m_userWinMoney == null)
                 return;
 
-            // An empty name or an amount of zero or less leaves the popup untouched and hidden.
+            // An empty name or an amount of zero or less leaves the popup untouched and takes no turn.
             if (string.IsNullOrEmpty(_userName) || _jackPotMoney <= 0)
                 return;
 
-            m_userWinInfo.text = $"{_userName}";
-            m_userWinMoney.text = DWUtils.ConvertToCurrencyWithoutFloating(_jackPotMoney);
+            m_pendingWins.Enqueue(new PendingWin { UserName = _userName, JackPotMoney = _jackPotMoney });
 
-            m_jackPotWinView.gameObject.SetActive(true);
-
-
-
-            ShowWinJackpotAnim();
+            // During another win's turn this one waits. The end of that turn brings it up.
+            if (m_showSequence == null || !m_showSequence.IsActive())
+                ShowNextWin();
         }
 
 
@@ -68,28 +82,58 @@
             if (m_jackPotWinView == null)
                 return;
 
+            // This comes before the check below, since the panel is also off in the gap between wins.
+            m_pendingWins.Clear();
+            StopShowSequence();
+
             if (!m_jackPotWinView.gameObject.activeSelf)
                 return;
 
             m_jackPotWinView.gameObject.SetActive(false);
         }
 
+        private void ShowNextWin()
+        {
+            if (m_pendingWins.Count == 0)
+                return;
+
+            PendingWin win = m_pendingWins.Dequeue();
+            m_userWinInfo.text = $"{win.UserName}";
+            m_userWinMoney.text = DWUtils.ConvertToCurrencyWithoutFloating(win.JackPotMoney);
+
+            ShowWinJackpotAnim();
+        }
+
+        private void StopShowSequence()
+        {
+            if (m_showSequence == null)
+                return;
+
+            m_showSequence.Kill();
+            m_showSequence = null;
+        }
+
         public void ShowWinJackpotAnim()
         {
-            m_jackPotWinView.gameObject.SetActive(true);
+            // Only one sequence may own the panel. An older one would switch it off too early.
+            StopShowSequence();
+
             m_jackPotWinView.gameObject.SetActive(true);
 
             // Both steps scale to 1 over one second each. With the panel already at scale 1, this
-            // keeps it visible for about two seconds before the completion callback hides it. Hide
-            // does not stop this sequence.
-            Sequence sequence = DOTween.Sequence();
+            // keeps it visible for about two seconds. The panel then stays off for a short gap, so
+            // that two wins in a row read as two popups.
+            m_showSequence = DOTween.Sequence();
 
-            sequence
+            m_showSequence
                 .Append(m_jackPotWinView.DOScale(1, 1))
                 .Append(m_jackPotWinView.DOScale(1, 1))
+                .AppendCallback(() => m_jackPotWinView.gameObject.SetActive(false))
+                .AppendInterval(WIN_GAP_SECONDS)
             .OnComplete(() =>
             {
-                m_jackPotWinView.gameObject.SetActive(false);
+                m_showSequence = null;
+                ShowNextWin();
             });
         }
 
